Placing a GmVertex in three dimensions from plain numbers is awkward. The three-number constructor takes the radius last and leaves Z at 0, so a vertex with a height needs either a GePoint3d wrapped around the numbers or a separate assignment afterwards. Moving an existing vertex has the same problem, and changing the point read from Location never reaches the vertex. Callers should be able to create a vertex from x, y, z and radius, put an existing one at given coordinates, and shift it by an amount along each axis, each in one call. Moving must leave the radius alone, and existing calls must behave as before.

GmVertex stores X, Y, Z and a radius, but its plain-number constructor only covers three of the four. It takes x, y and radius, assigns those three fields and leaves Z at its default of 0. The comment above it already warns that the third argument is not Z, which tells me the signature is easy to misread. Someone who has a height in hand has no numeric constructor to give it to.

Moving a vertex has a similar gap. The Location getter builds a new GePoint3d on every read, so whatever happens to that point afterwards has no effect on the vertex. The Location setter does copy all three coordinates and keep the radius, but it wants a GePoint3d, so a shift means reading the coordinates, adding to each, packing them into a point and assigning it back. That is a lot of ceremony for something that is just three additions.

I want one constructor that takes all four numbers, and two operations on an existing vertex: one that puts it at absolute coordinates and one that shifts it. I call the operations MoveTo and MoveBy, because the pair reads clearly at a call site and makes the absolute and relative meanings hard to confuse. MoveBy can simply add its amounts to the current coordinates and hand the sums to MoveTo, so there is a single place where a move writes the fields.

An optional Z on the existing constructor looks tempting, but I reject it. It would have to come after the radius to keep today's three-argument calls meaning what they mean, giving an order of x, y, radius, z that is even easier to get wrong. It would also change the signature that already compiled callers bind to. A separate overload with four doubles cannot be confused with the three-argument one by the compiler, and it can use the natural order with the radius last, as the constructor taking a GePoint3d also does.

The three-number constructor then delegates to the new one with 0 for Z. Take new GmVertex(10, 20, 3): today it gives X 10, Y 20, Z 0 and radius 3, and through the delegation it gives exactly the same. To get a height of 5 as well, a caller today has to assign Z afterwards or go through a point; with the new overload, new GmVertex(10, 20, 5, 3) gives X 10, Y 20, Z 5 and radius 3 directly. Existing calls such as the one in GmStructalAnnulus, which passes -newRadius, newY and newRadius, keep resolving to the three-number form.

For moving, I considered returning a shifted copy instead of changing the vertex in place. GmVertex is already mutable through its setters, so an in-place move fits how it is used. A copy would also be a plain GmVertex, while GmStructVertex derives from this class; shifting one of those would quietly lose the derived type. In place, the object keeps its type and any list that holds it sees the new position. Starting from the vertex above at 10, 20, 5 with radius 3, MoveBy(1, -2, 4) leaves it at 11, 18, 9, still with radius 3.

The Location setter should go through MoveTo as well. It passes value.X, value.Y and value.Z, so the three fields receive the same values as today and the radius is untouched. This keeps the rule that a move does not affect the radius in one method. I also extend the comment there to say that changing a point read from Location does not move the vertex, since that is the trap the new methods help people avoid.

I add no range checks. GrLoop passes a negated radius to the GePoint3d constructor, so a negative radius is evidently a value the program uses, and refusing it in the new overload would make the constructors disagree. Coordinates may be any double, and the existing constructors accept them without comment, so the new members do the same.

One edge deserves a word in the documentation. Equality compares the stored doubles exactly, and MoveBy does ordinary floating-point addition. A vertex at X 0.1 shifted by 0.2 does not land on exactly 0.3, so it does not equal a vertex built at X 0.3. That is no different from adding by hand, but a method that hides the addition makes it easier to forget, so I note it beside MoveBy rather than rounding anything.

Tests should pin the argument order of the four-number constructor with four distinct values, and confirm that the three-number one still gives Z 0 and puts its last argument in the radius. They should check that MoveTo, MoveBy and setting Location all keep the radius, that negative offsets work, and that two successive shifts accumulate. I still have to check that GmStructVertex declares no member called MoveTo or MoveBy; it probably does not, and a clash would only hide the inherited method.

@@ -1,7 +1,8 @@
 /*
- * Outline vertex holding X, Y, Z and a radius. The (x, y, radius) constructor leaves Z at 0,
- * Location packs the coordinates into a new GePoint3d on each read, and equality compares the four
- * values exactly.
+ * Outline vertex holding X, Y, Z and a radius. The (x, y, radius) constructor leaves Z at 0, the
+ * (x, y, z, radius) one sets all four. Location packs the coordinates into a new GePoint3d on each
+ * read, so a vertex is moved through MoveTo, MoveBy or the setters, never through the returned
+ * point. Equality compares the four values exactly.
  */
 using Pelretec.Graphics.GeometricProcessor;
 
@@ -44,12 +45,22 @@
         }
 
         /// <summary>
-        /// The third argument is the radius, not Z; Z stays 0.
+        /// The third argument is the radius, not Z; Z stays 0. Use the four-number constructor to
+        /// give a Z as well.
         /// </summary>
         public GmVertex(double x, double y, double radius)
+            : this(x, y, 0, radius)
+        {
+        }
+
+        /// <summary>
+        /// Sets all four values. Z comes third here and the radius last.
+        /// </summary>
+        public GmVertex(double x, double y, double z, double radius)
         {
             m_Px = x;
             m_Py = y;
+            m_Pz = z;
             m_Pradius = radius;
         }
 
@@ -59,6 +70,31 @@
             m_Py = loc.Y;
             m_Pz = loc.Z;
             m_Pradius = radius;
+        }
+
+        /// <summary>
+        /// Puts the vertex at the given coordinates. The radius stays as it was.
+        /// </summary>
+        /// <param name="x">The new X.</param>
+        /// <param name="y">The new Y.</param>
+        /// <param name="z">The new Z.</param>
+        public void MoveTo(double x, double y, double z)
+        {
+            m_Px = x;
+            m_Py = y;
+            m_Pz = z;
+        }
+
+        /// <summary>
+        /// Shifts the vertex from where it is now. The radius stays as it was. The sums are not
+        /// rounded, so the result may miss an exact Equals with a vertex built at the target.
+        /// </summary>
+        /// <param name="dx">Amount added to X.</param>
+        /// <param name="dy">Amount added to Y.</param>
+        /// <param name="dz">Amount added to Z.</param>
+        public void MoveBy(double dx, double dy, double dz)
+        {
+            MoveTo(m_Px + dx, m_Py + dy, m_Pz + dz);
         }
 
         public double X
@@ -84,13 +120,9 @@
         public GePoint3d Location
         {
             get { return new GePoint3d(m_Px, m_Py, m_Pz); }
-            // Setting Location copies X, Y and Z and leaves the radius as it was.
-            set
-            {
-                m_Px = value.X;
-                m_Py = value.Y;
-                m_Pz = value.Z;
-            }
+            // Setting Location copies X, Y and Z and leaves the radius as it was. Changing a point
+            // read from here does not move the vertex.
+            set { MoveTo(value.X, value.Y, value.Z); }
         }
     }
 }
